A supply entry gives its current and maximum amounts only as text, so anyone wanting a fill level must parse and divide them. Let code read the level as a whole percentage, rounded down, with no value when the numbers are unusable. The XML must not change.

CurrentNum and MaxNum are plain strings mapped to XML elements. That suits the report, but code holding a supply entry cannot ask how full the supply is. It has to parse both strings, choose a culture, guard the division and decide what a strange value means. With "30" and "250" the object offers only those two texts today. With the new property, LevelPercent gives 12 for the same pair.

I want the derived value next to the two properties it depends on, computed on each read so it cannot drift from them. Retyping CurrentNum and MaxNum as numbers would be the obvious alternative, but they are public strings, and code that fills a SupplyStatusXml probably assigns strings. It would also make any non-numeric text impossible to carry. A getter marked XmlIgnore leaves the mapping alone: a getter-only property would not be serialized anyway, but the attribute states the intent plainly.

The edge cases decide the return type. Zero percent is a real level, so an unusable pair has to give null rather than 0. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-3" with "100" gives null, as does a missing string. A maximum of "0" gives null before any division happens. I also return null when the current amount exceeds the maximum, because such a pair is inconsistent and capping it at 100 would hide that. What remains always lies between 0 and 100. The multiplication runs in long, since a large int times 100 would overflow.

The header comment says only the mapping lives here, which stops being true, so it needs rewording. The number parsing also needs System.Globalization. A test should pin "30" of "250" as 12, "2" of "3" as 66 to fix the rounding, "0" of "100" as 0, and null for negative, missing, zero-maximum and over-full pairs. It should also serialize an entry and check that no LevelPercent element appears.

@@ -2,10 +2,11 @@
  * Declares the XmlSerializer shape of a device status report: a DeviceStatusInformation root with
  * status code, message, a status type, a Supplies block, a SecureFunctionLock element and a
  * FormatVersion that defaults to "1.0". The status type, supply type and supply status type each
- * carry the same ID and String pair. Only the mapping lives here; no conversion code is part of
- * these classes.
+ * carry the same ID and String pair. Besides the mapping, a supply entry derives its level as a
+ * percentage, which stays out of the XML; no code converting device types is part of these classes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Norvirex.AppDevKit.Query2.Device.StatusInfo;
@@ -46,6 +47,22 @@
         public string CurrentNum { get; set; } 
         [XmlElement(ElementName="MaxNum")] 
         public string MaxNum { get; set; } 
+        /// <summary>
+        /// CurrentNum as a whole percentage of MaxNum, rounded down. Null when either is not a plain
+        /// whole number, MaxNum is zero or CurrentNum exceeds MaxNum. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? LevelPercent {
+            get {
+                int current;
+                int max;
+                if (!int.TryParse(CurrentNum, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                    || !int.TryParse(MaxNum, NumberStyles.None, CultureInfo.InvariantCulture, out max)
+                    || max == 0 || current > max)
+                    return null;
+                return (int)(current * 100L / max);
+            }
+        }
         [XmlElement(ElementName="SupplyStatusType")] 
         public SupplyStatusTypeXml SupplyStatusType { get; set; } 
     }
